The delivery time query for takeout orders gives booked orders nothing but the "no time" value, so the moment a customer booked for is lost even though it is read from the database. Callers also can't tell a booked order from one with no usable time. The kitchen side needs both facts, for a list of dining orders and for a single one. It also needs to know which booked orders fall due by a given moment, earliest first. Existing callers of the delivery time query must keep getting exactly the results they get today.

QueryDeliveryTimeByIds selects three columns per dining order: dining_order_id, sys_expect_time and is_book. It then squeezes them into a Dictionary from long to DateTime. When is_book is 1 the entry becomes Consts.NullDateTime and the time that was just read is thrown away. The database round trip has already paid for the information; only the shape of the result loses it.

That shape is the root cause. One DateTime has to carry both a time and a statement about what kind of order this is, so a marker value stands in for the second. A caller who receives Consts.NullDateTime knows the order is booked but not when for. A caller who receives DateTime.MinValue has met the other marker, the one for a time that can't be converted. Neither marker explains itself in the signature.

A concrete case makes it plain. Take ids 101 and 102, where 101 is an ordinary order expected at 18:30 and 102 is booked for 20:00 the same evening. Today the result maps 101 to 18:30 and 102 to Consts.NullDateTime. Nothing in it says 20:00, and a kitchen screen that wants to start the booked meal in time has to find that hour some other way.

The simplest idea is to return the booked time in place of Consts.NullDateTime. I reject it because the cross-order dish service already calls this method and probably relies on the marker to treat booked orders apart. Changing the value under the same signature would compile cleanly and silently reorder or relabel dishes. The old method therefore has to keep its markers, and the fuller answer needs its own entry point.

I want a small result type, DyDeliverySchedule, holding the dining order id, a nullable ExpectTime and an IsBook flag. Nullable is the honest form for a time that can't be read, and a plain bool says what the marker only hinted at. I make the properties read-only and set them through the constructor, since these objects describe a row that has been read and nobody should write to them on the way to a screen.

The query itself moves into QueryDeliverySchedules, with the same SQL text and the same id list joined by commas. QueryDeliveryTimeByIds then becomes a translation of its result: booked entries turn into Consts.NullDateTime, the others into their time, and a missing time into DateTime.MinValue. Keeping two copies of the SQL side by side would avoid touching the old path, but the two would drift apart the first time a column or rule changes.

For 101 and 102 the old method still gives 18:30 and Consts.NullDateTime, because the translation checks IsBook first. The new query gives 101 with ExpectTime 18:30 and IsBook false, and 102 with ExpectTime 20:00 and IsBook true. An ordinary order whose time can't be converted becomes a null ExpectTime there, and the translation turns that null back into DateTime.MinValue, so the round trip loses nothing.

The empty input needs care. The existing method returns null for a null or empty list, and callers may test for that, so its guard stays where it is. For the new query I prefer an empty dictionary: nothing depends on null there, and the single lookup and the due list can both use the result without a check of their own. The guard is also needed for the SQL, because an empty IN list isn't valid.

Several rows can share a dining order id. The present rule is that the first row read decides the entry, enforced by the ContainsKey test, and I leave that rule alone. The query has no ORDER BY, so which row comes first is up to the database, as it is now. Choosing a better row might be worthwhile, but it would alter what existing callers see and it is a separate question.

For a single order, GetDeliverySchedule passes a list of one id to the same query and returns null when there is no record. That matches GetByRMSOrderId, which also answers null when nothing is found, and the kitchen order model already works one dining order at a time. Building the answer from the DouyinTakeoutOrderInfo record instead would put the conversion rules in a second place, so I let the one query own them.

The due list is where the booked time earns its keep. QueryDueBookedOrders takes candidate ids and a deadline, keeps the booked orders whose time is at or before that deadline, and sorts them by time and then by id so that ties come out in a stable order. The test lives on the schedule as IsBookDue, so a caller who already holds schedules can ask again with a later deadline without another query.

With a deadline of 19:30 the example gives an empty list; with 20:00 it gives order 102, because the bound is inclusive. Order 101 never appears, even though 18:30 is earlier than both, since it isn't booked. A booked order with no readable time can't honestly be called due, so it is left out as well. That omission could surprise someone, so the documentation says it, and such an order can still be recognised through QueryDeliverySchedules by IsBook with a null ExpectTime.

I take the deadline as a parameter and don't read the clock inside. How long before the booked hour the kitchen should start is a matter for the caller, and an explicit moment makes the rule easy to check. Filtering in memory also suits the input: the caller names the orders, the rows are already limited to those ids, and the conversion of odd values happens in one place. A WHERE clause on sys_expect_time would depend on how that column is stored, which still has to be checked.

Tests should first pin the old contract: null for a null or empty list, Consts.NullDateTime for a booked order, DateTime.MinValue for an unreadable time on an ordinary one, and no entry for an unknown id. For the new side they should cover the booked time coming through, an empty dictionary for no ids, null for an unknown single order, and the deadline just before, on and after the booked time. Two booked orders at the same time should come out by ascending id. The summary at the top of the file also has to mention the schedules, since it describes this query.

@@ -3,8 +3,10 @@
  * order id or by the linked dining order id wrap the record in a DyOrderViewModel, or return null
  * when none is found. Create removes emoji from the remark and inserts inside a transaction that
  * is rolled back and rethrown if the insert fails. Both Update overloads end in a repository
- * update of the order record. QueryDeliveryTimeByIds maps dining order ids to an expected time,
- * using Consts.NullDateTime for booked orders.
+ * update of the order record. QueryDeliverySchedules reads the expected time and the booking flag
+ * for dining order ids; GetDeliverySchedule does so for one order, and QueryDueBookedOrders keeps
+ * the booked orders due by a given moment. QueryDeliveryTimeByIds maps dining order ids to an
+ * expected time only, using Consts.NullDateTime for booked orders.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.DTO;
@@ -99,6 +101,19 @@
             };
         }
         /// <summary>
+        /// 根据堂食订单ID获取配送安排（期望时间及是否预定）
+        /// </summary>
+        /// <param name="diningOrderId">堂食订单ID</param>
+        /// <returns>没有对应的外卖订单时返回 null</returns>
+        public DyDeliverySchedule GetDeliverySchedule(long diningOrderId)
+        {
+            var schedules = QueryDeliverySchedules(new List<long> { diningOrderId });
+
+            DyDeliverySchedule schedule;
+            return schedules.TryGetValue(diningOrderId, out schedule) ? schedule : null;
+        }
+
+        /// <summary>
         /// 入库抖音外卖订单
         /// </summary>
         /// <param name="order"></param>
@@ -140,8 +155,10 @@
         /// <summary>
         /// 疑似处理的预定时间，disaptime 不准确 
         /// </summary>
-        /// <param name="dyTakoutOrderIds"></param>
-        /// <returns></returns>
+        /// <param name="dyTakoutOrderIds">堂食订单ID列表</param>
+        /// <returns>
+        /// 预定单的值为 Consts.NullDateTime，需要预定时间时请使用 QueryDeliverySchedules
+        /// </returns>
         public Dictionary<long, DateTime> QueryDeliveryTimeByIds(List<long> dyTakoutOrderIds)
         {
             if (dyTakoutOrderIds == null || dyTakoutOrderIds.Count == 0)
@@ -149,13 +166,44 @@
                 // Returns null, not an empty dictionary, when no ids are given.
                 return null;
             }
+
+            Dictionary<long, DateTime> times = new Dictionary<long, DateTime>();
+            foreach (var schedule in QueryDeliverySchedules(dyTakoutOrderIds).Values)
+            {
+                // A booked order is marked with Consts.NullDateTime, whatever its expected time.
+                // An unreadable time on any other order is given as DateTime.MinValue.
+                if (schedule.IsBook)
+                {
+                    times[schedule.DiningOrderId] = Consts.NullDateTime;
+                }
+                else
+                {
+                    times[schedule.DiningOrderId] = schedule.ExpectTime ?? DateTime.MinValue;
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// 批量查询配送安排，预定单同时保留预定标记和期望时间
+        /// </summary>
+        /// <param name="diningOrderIds">堂食订单ID列表</param>
+        /// <returns>以堂食订单ID为键；没有对应外卖订单的ID不包含在内</returns>
+        public Dictionary<long, DyDeliverySchedule> QueryDeliverySchedules(List<long> diningOrderIds)
+        {
+            if (diningOrderIds == null || diningOrderIds.Count == 0)
+            {
+                // An empty IN list is not valid SQL, so no query is sent.
+                return new Dictionary<long, DyDeliverySchedule>();
+            }
             // The ids are longs joined by commas. For example, [101, 102] gives IN (101,102).
-            string sql = @"SELECT  dining_order_id,sys_expect_time,is_book FROM `douyin_takeout_order` WHERE dining_order_id IN (" + String.Join(",", dyTakoutOrderIds) + ")";
+            string sql = @"SELECT  dining_order_id,sys_expect_time,is_book FROM `douyin_takeout_order` WHERE dining_order_id IN (" + String.Join(",", diningOrderIds) + ")";
             var dy = DataManager.IData.ExecuteDataTable(sql, false);
-            Dictionary<long, DateTime> result = new Dictionary<long, DateTime>();
+            Dictionary<long, DyDeliverySchedule> result = new Dictionary<long, DyDeliverySchedule>();
 
             // A value that cannot be converted falls back to 0 for the id and DateTime.MinValue
-            // for the time.
+            // for the time. The latter becomes a null ExpectTime in the schedule.
             dy.AsEnumerable().Select(dr => new
             {
                 orderId = TryConvertUtil.ToLong(dr[0], 0L),
@@ -166,21 +214,29 @@
                 // If an id appears on several rows, the first row read decides its entry.
                 if (!result.ContainsKey(t.orderId))
                 {
-                    // When is_book is 1, the entry is Consts.NullDateTime instead of
-                    // sys_expect_time.
-                    if (t.isBook==1)
-                    {
-                        result[t.orderId] = Consts.NullDateTime;
-                    }
-                    else
-                    {
-
-                        result[t.orderId] = t.time;
-                    }
+                    // The order is booked when is_book is 1; its expected time is kept as well.
+                    DateTime? expectTime = t.time == DateTime.MinValue ? (DateTime?)null : t.time;
+                    result[t.orderId] = new DyDeliverySchedule(t.orderId, expectTime, t.isBook == 1);
                 }
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// 查询在指定时间之前（含）到期的预定单，按期望时间升序排列
+        /// </summary>
+        /// <param name="diningOrderIds">堂食订单ID列表</param>
+        /// <param name="deadline">截止时间</param>
+        /// <returns>期望时间无法识别的预定单不包含在内</returns>
+        public List<DyDeliverySchedule> QueryDueBookedOrders(List<long> diningOrderIds, DateTime deadline)
+        {
+            // Orders due at the same time are sorted by id, so that the result is stable.
+            return QueryDeliverySchedules(diningOrderIds).Values
+                .Where(s => s.IsBookDue(deadline))
+                .OrderBy(s => s.ExpectTime)
+                .ThenBy(s => s.DiningOrderId)
+                .ToList();
         }
 
         public void Update(DyOrderViewModel order)
@@ -191,4 +247,43 @@
 
     }
 
+    /// <summary>
+    /// 外卖订单的配送安排
+    /// </summary>
+    public class DyDeliverySchedule
+    {
+        public DyDeliverySchedule(long diningOrderId, DateTime? expectTime, bool isBook)
+        {
+            DiningOrderId = diningOrderId;
+            ExpectTime = expectTime;
+            IsBook = isBook;
+        }
+
+        /// <summary>
+        /// 堂食订单ID
+        /// </summary>
+        public long DiningOrderId { get; }
+
+        /// <summary>
+        /// 期望时间，无法识别时为 null
+        /// </summary>
+        public DateTime? ExpectTime { get; }
+
+        /// <summary>
+        /// 是否预定单
+        /// </summary>
+        public bool IsBook { get; }
+
+        /// <summary>
+        /// 是否为在指定时间之前（含）到期的预定单
+        /// </summary>
+        /// <param name="deadline">截止时间</param>
+        /// <returns></returns>
+        public bool IsBookDue(DateTime deadline)
+        {
+            // A booked order without a readable time is never reported as due.
+            return IsBook && ExpectTime.HasValue && ExpectTime.Value <= deadline;
+        }
+    }
+
 }
